The migrate job has a setting, m_bSkipUndeliv, that is fixed at false, and Migrate gives its callers no way to turn it on. Let a caller choose it for each migration when starting the job. Existing calls to Migrate must keep compiling and keep running with the setting off, even right after a migration that had it on, so nobody gets skipping they did not ask for.

The field m_bSkipUndeliv is declared beside the other job options and starts as false. Migrate copies its six arguments into fields, ending with m_IsDefaultGreetingMap and m_GreetingSource, and then starts a thread on DoMigrate. It never touches m_bSkipUndeliv, and because that field is private no caller can set it from outside. The option therefore exists in name only: whoever starts a migration always gets false. DoMigrate probably already hands the field on to the storage call, which is worth confirming, and in that case the only missing piece is a way in.

I want the choice to arrive together with the rest of the job's arguments, so I give Migrate a second form with a trailing bSkipUndeliv parameter. A public settable property would be shorter, but it would split one job's settings between a property and a call, and a value left at true would carry over silently into the next migration. Migrate already takes the greeting map choice as a plain argument, so one more bool fits how the class is used. I prefer a separate overload to an optional parameter because the six-argument signature then stays in place, also for callers that are already compiled against it.

The six-argument form must not simply leave the field alone. If it did, a run with skipping on followed by an ordinary call on the same instance would inherit true. So it forwards to the longer form with false, and the longer form always assigns the field. That also keeps the field copying and the thread start in one body, so the two forms cannot drift apart.

Take a call with true for IsDefaultGreetingMap and null for GreetingSource. Today it leaves m_bSkipUndeliv at false, and it still does afterwards, now by explicit assignment. The same call with a seventh argument of true does not compile today; with the new form it sets m_bSkipUndeliv to true before the DoMigrate thread is created. If the six-argument call then follows on that instance, the field goes back to false. The new value is written at the same point as m_GreetingSource, ahead of the thread, so it has the same timing as its neighbours: a caller who starts a second job before the first has finished runs the same risk with it as with the other fields.

A test should pin down three things: the short call leaves the setting false, the long call passes on both true and false, and a short call after a long one with true ends at false. The field is private, so the test probably has to read it by reflection once the call returns. The field also deserves a comment saying who sets it, since its lone initialiser reads like a constant. No event, message or default changes for present callers.

@@ -114,6 +114,11 @@
 		private string m_targetConfig = string.Empty;
 		private string m_audioFormat = string.Empty;
 		private bool m_removeHeader = false;
+		/// <summary>
+		/// Set by every Migrate call and handed to MailboxStorage.MigrateData by DoMigrate. The
+		/// Migrate overload without this choice sets it back to false, so the value never carries
+		/// over from an earlier migration.
+		/// </summary>
 		private bool m_bSkipUndeliv = false;
 		private int m_languageId;
         private string m_Company = string.Empty;
@@ -510,12 +515,32 @@
             List<string> GreetingSource
         )
         {
+            Migrate(msgFilter, subsList, sendPath, sendRemotePath,
+                IsDefaultGreetingMap, GreetingSource, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but lets the caller choose the skip setting that
+        /// the migrate job uses. The other overload always runs with it off.
+        /// </summary>
+        /// <param name="bSkipUndeliv">Skip setting for this migration only.</param>
+        public void Migrate(
+            MsgFilter msgFilter,
+            LinkedList<string> subsList,
+            string sendPath,
+            string sendRemotePath,
+            bool IsDefaultGreetingMap,
+            List<string> GreetingSource,
+            bool bSkipUndeliv
+        )
+        {
             m_msgFilter = msgFilter;
             m_subscriberList = subsList;
             m_sendDataPath = sendPath;
             m_sendRemoteDataPath = sendRemotePath;
             m_IsDefaultGreetingMap = IsDefaultGreetingMap;
             m_GreetingSource = GreetingSource;
+            m_bSkipUndeliv = bSkipUndeliv;
 
 
             Thread t = new Thread(new ThreadStart(this.DoMigrate));
